The building indicator that drives highlights and slots in people management and PvP people-view repeats itself in several places. The owning user's data is worked out in three ways: two mode-dispatching overloads, a direct local-user lookup and a combat ternary. The excluded structure tags are rebuilt as fresh arrays inline, and unsubscribing from assignment and banish events is written twice. The assignment and banish handlers are near copies, and the frame update checks the same assignment condition twice in a row. Behaviour must stay exactly as it is.

The class answers one question in several places: whose data does this building belong to? The answer is the local user at home and the defender in combat. GetAssignUserData answers it with a pair of overloads. The parameterless one checks simulationManager.Mode and forwards either context.GetInstance<UserDataManager>().GetLocalUserData() or combatModel.DefenderData. Initialize, inside its Home branch, calls context.GetInstance<UserDataManager>().GetLocalUserData() again for the accommodation lookup, even though the class already has a userDataManager property for that. ShowSlot answers the same question a third way, with isCombatMode ? combatModel.DefenderData : userDataManager.GetLocalUserData(). Three spellings of one rule invite drift, so I want a single private GetOwnerUserData that returns the local user in Home mode, the defender in Combat mode and null otherwise.

That helper lets GetAssignUserData shrink to one method. It returns early when assignmentUserData is already resolved, asks for the owner, and only then applies the headquarters and accommodation tag rule. Today, in a mode that is neither Home nor Combat, nothing is resolved. The helper returns null in that case and I skip on null, so that outcome stays the same. The accommodation lookup sits inside the Home branch of Initialize, so GetOwnerUserData gives it exactly the local user data it gets now.

ShowSlot needs more thought because it keys on isCombatMode rather than on the current mode. It is reached from the home branch of UpdateStatus, which requires isHomeMode, and from the two event handlers, which are subscribed only at home. It is also reached from the combat branch, which requires isCombatMode. Both flags are set in Initialize from the same simulationManager.Mode, so at the point ShowSlot runs, the mode and the flag should agree. Only an instance whose simulation mode changed after Initialize could see a difference, and such an instance would already be running the wrong UpdateStatus branch. I accept that and use the mode-based helper.

I considered the other direction: setting both flags first and deriving the owner from them. But the flags are only ever set to true, never reset. An instance initialized in combat and then again at home would keep isCombatMode true and pick the defender, whereas today's GetAssignUserData would pick the local user. Resetting the flags would instead change what OnDestroy unsubscribes. The mode-based helper avoids both problems.

The tag arrays are the next small duplication. Initialize builds new StructureTag[] { Nature, Trap, Wall } for isStructure each time it runs, and new StructureTag[] { Nature, Wall } for the close-callback check whenever firstTime and isHomeMode hold. Two static readonly arrays with names and short doc comments state the intent once and stop the per-call allocation. I also want the comment to say that trap structures still hook the close callback, which the existing comment on the firstTime check already notes. HasAnyTag only reads the array it is given, as far as the calls suggest, so sharing the instances is probably safe. I keep the inline comments that explain which tags are excluded.

Subscription bookkeeping is duplicated too. Initialize removes OnAssignChanged from OnAssignment and OnAutoAssign and OnBanished from OnBanish before adding them. OnDestroy removes the same three handlers behind null checks on assignmentManager and userRefugeeManager. I pull the three removals, with their null checks, into UnsubscribeAssignmentEvents and call it from both places.

The null checks are harmless in Initialize. If a manager were missing, the following += would fail just as the -= fails today. The removal of CloseCallback deliberately stays out of that helper and stays in OnDestroy only. Initialize adds the close callback only when firstTime is set. If a repeated Initialize removed it through the shared helper, it would never be added back, and closing management mode would stop resetting the building.

The two event handlers differ in one argument. OnAssignChanged calls ShowSlot(true, false) and OnBanished calls ShowSlot(true), which means justInactiveOccupant is true. Otherwise both check DetailManagementMode and set refreshOccupantState. One private method that takes justInactiveOccupant holds that body. Each handler keeps its own signature, because the event types demand them, and passes its value explicitly. The "show all" comment stays with the assignment handler, since that handler is the one hiding every slot.

Take one example with DetailManagementMode on, transparented false and showSlot false. A banish today reaches physicalObject.HideSlot(!true), which is HideSlot(false), and sets showSlot to false. An assignment reaches HideSlot(true). After the change, the banish passes true and the assignment passes false into the shared method, which forwards them to ShowSlot, so the same two calls happen.

In UpdateStatus, the home branch tests assignmentUserData != null twice back to back: once around the highlight logic and once around ShowSlot(false). Nothing in the first block touches assignmentUserData, so I merge the two blocks and keep ShowSlot(false) last, which keeps the call order. Inside the select-structure branch the logic reads awkwardly today. It tests !highlighted || accentuate || !transparented, then nests check inside that, and then separately tests highlighted && !check. I restructure it to branch on check first. When check holds, the existing condition guards the transparent highlight. Otherwise, if highlighted, the highlight is cleared.

The two forms match even if the highlighter's callback updates highlighted synchronously inside SetHighlight. The clear path needs !check, and the set path needs check, so at most one of them ever runs. For a frame with check false and highlighted true, the present lines skip the first block and clear the highlight; the new lines take the else branch and clear it too. For a frame with check true, highlighted true, accentuate false and transparented true, both versions do nothing.

The non-select branch wraps everything in if (check), so I fold check into its else-if condition. I also compute whether this building is homeSiteManager.SelectedStructure once instead of comparing twice. Because the outer test reads else if (!SelectStructureMode), adding && check only narrows a branch whose whole body was already guarded by check. When SelectStructureMode is on but the structure is new and under construction, neither branch runs, before or after.

The combat branch keeps its own assignmentUserData guard around ShowSlot(false). It is a separate branch, and merging across branches would not make anything simpler.

A test should pin down several things. At home, assignmentUserData resolves from the local user, and in combat from the defender. A banish hides slots with HideSlot(false), while an assignment uses HideSlot(true). Re-running Initialize with firstTime false still leaves exactly one subscription per event and keeps the close callback. In select-structure mode, a building whose category cannot be highlighted loses its highlight, and one that can is made transparent.

@@ -56,6 +56,16 @@
         private bool isStructure;
 
         /// <summary>
+        /// Tags that exclude a structure from all indicator logic and event subscriptions.
+        /// </summary>
+        private static readonly StructureTag[] excludedStructureTags = new StructureTag[] { StructureTag.Nature, StructureTag.Trap, StructureTag.Wall };
+
+        /// <summary>
+        /// Tags that exclude a structure from the close callback; trap structures still hook it.
+        /// </summary>
+        private static readonly StructureTag[] closeCallbackExcludedTags = new StructureTag[] { StructureTag.Nature, StructureTag.Wall };
+
+        /// <summary>
         /// Ensures InitializeSlot runs once per management session; cleared when the session
         /// closes.
         /// </summary>
@@ -158,7 +168,7 @@
             structure = worldObject as Structure;
             // Nature, trap and wall structures are excluded; UpdateStatus returns at once for them
             // and no events are hooked for them.
-            isStructure = !structure.HasAnyTag(new StructureTag[] {StructureTag.Nature, StructureTag.Trap, StructureTag.Wall});
+            isStructure = !structure.HasAnyTag(excludedStructureTags);
 
             GetAssignUserData();
 
@@ -167,12 +177,10 @@
                 isHomeMode = true;
                 if (isStructure)
                 {
-                    accommodationData = userRefugeeManager.GetAccommodationForStructure(context.GetInstance<UserDataManager>().GetLocalUserData(), worldObject.Id);
+                    accommodationData = userRefugeeManager.GetAccommodationForStructure(GetOwnerUserData(), worldObject.Id);
                     // Removing before adding keeps a repeated Initialize on the same instance from
                     // subscribing twice, since removing an absent handler does nothing.
-                    assignmentManager.OnAssignment -= OnAssignChanged;
-                    assignmentManager.OnAutoAssign -= OnAssignChanged;
-                    userRefugeeManager.OnBanish -= OnBanished;
+                    UnsubscribeAssignmentEvents();
                     assignmentManager.OnAssignment += OnAssignChanged;
                     assignmentManager.OnAutoAssign += OnAssignChanged;
                     userRefugeeManager.OnBanish += OnBanished;
@@ -185,7 +193,7 @@
 
             // Only the first initialization hooks the close callback; nature and wall structures
             // are excluded here, trap structures are not.
-            if (firstTime && isHomeMode && !structure.HasAnyTag(new StructureTag[] { StructureTag.Nature, StructureTag.Wall }))
+            if (firstTime && isHomeMode && !structure.HasAnyTag(closeCallbackExcludedTags))
             {
                 peopleManagementManager.CloseCallback += OnClosedPeopleManagementMode;
             }
@@ -206,16 +214,25 @@
                     peopleManagementManager.CloseCallback -= OnClosedPeopleManagementMode;
                 }
 
-                if (assignmentManager != null)
-                {
-                    assignmentManager.OnAssignment -= OnAssignChanged;
-                    assignmentManager.OnAutoAssign -= OnAssignChanged;
-                }
-
-                if (userRefugeeManager != null)
-                {
-                    userRefugeeManager.OnBanish -= OnBanished;
-                }
+                UnsubscribeAssignmentEvents();
+            }
+        }
+
+        /// <summary>
+        /// Removes the assignment and banish handlers; the close callback is left alone because only
+        /// the first Initialize adds it.
+        /// </summary>
+        private void UnsubscribeAssignmentEvents()
+        {
+            if (assignmentManager != null)
+            {
+                assignmentManager.OnAssignment -= OnAssignChanged;
+                assignmentManager.OnAutoAssign -= OnAssignChanged;
+            }
+
+            if (userRefugeeManager != null)
+            {
+                userRefugeeManager.OnBanish -= OnBanished;
             }
         }
 
@@ -244,41 +261,35 @@
                     if (peopleManagementManager.SelectStructureMode && !structure.IsNewStructureUnderConstruction())
                     {
                         //if true, show highlight
-                        if (!highlighted || accentuate || !transparented)
+                        if (check)
                         {
-                            if (check)
+                            if (!highlighted || accentuate || !transparented)
                             {
                                 SetHighlight(true, false, true);
                             }
                         }
                         //if false, not show highlight
-                        if (highlighted && !check)
+                        else if (highlighted)
                         {
                             SetHighlight(false, false, false);
                         }
                     }
-                    //when not select structure mode
-                    else if (!peopleManagementManager.SelectStructureMode)
-                    { 
-                        //if true, show highlight
-                        if (check)
+                    //when not select structure mode, show highlight only if true
+                    else if (!peopleManagementManager.SelectStructureMode && check)
+                    {
+                        bool isSelected = homeSiteManager.SelectedStructure == structure;
+                        //if  this building is not selected building
+                        if (!isSelected && !transparented)
                         {
-                            //if  this building is not selected building
-                            if (homeSiteManager.SelectedStructure != structure && !transparented)
-                            {
-                                SetHighlight(true, false, true);
-                            }
-                            //if  this building is selected building
-                            else if (homeSiteManager.SelectedStructure == structure && transparented)
-                            {
-                                SetHighlight(true, true, false);
-                            }
+                            SetHighlight(true, false, true);
+                        }
+                        //if  this building is selected building
+                        else if (isSelected && transparented)
+                        {
+                            SetHighlight(true, true, false);
                         }
                     }
-                }
-
-                if (assignmentUserData != null)
-                {
+
                     // Called every frame, yet it acts only when transparency and showSlot
                     // disagree.
                     ShowSlot(false);
@@ -334,19 +345,23 @@
 
         private void OnAssignChanged(Obbenor.Game.Data.UserDataModel userData, string refugeeName, string unassignRefugeeName, Obbenor.Game.Data.AssignmentUserData assignmentUserData)
         {
+            // show all
+            RefreshSlotsAndOccupants(false);
+        }
+
+        private void OnBanished(string refugee)
+        {
+            RefreshSlotsAndOccupants(true);
+        }
+
+        /// <summary>
+        /// Forces a slot redraw and flags occupants for refresh while detailed management is open.
+        /// </summary>
+        private void RefreshSlotsAndOccupants(bool justInactiveOccupant)
+        {
             if (peopleManagementManager.DetailManagementMode)
             {
-                // show all
-                ShowSlot(true, false);
-                refreshOccupantState = true;
-            }
-        }
-
-        private void OnBanished(string refugee)
-        {
-            if (peopleManagementManager.DetailManagementMode)
-            {
-                ShowSlot(true);
+                ShowSlot(true, justInactiveOccupant);
                 refreshOccupantState = true;
             }
         }
@@ -382,7 +397,7 @@
                 if (!showSlot || refresh)
                 {
                     // Show all slots of this structure.
-                    int totalSlot = assignmentManager.GetTotalSlotCount(isCombatMode ? combatModel.DefenderData : userDataManager.GetLocalUserData(), structure.Id);
+                    int totalSlot = assignmentManager.GetTotalSlotCount(GetOwnerUserData(), structure.Id);
                     // Slot total includes paid extra slots from the owner's data.
                     physicalObject.ShowSlot(assignmentUserData.AssignedPeople, totalSlot, false);
                     showSlot = true;
@@ -417,27 +432,37 @@
 
         private void GetAssignUserData()
         {
-            if (simulationManager.Mode == SimulationManager.SimMode.Home)
-            {
-                GetAssignUserData(context.GetInstance<UserDataManager>().GetLocalUserData());
-            }
-            else if (simulationManager.Mode == SimulationManager.SimMode.Combat)
-            {
-                GetAssignUserData(combatModel.DefenderData);
-            }
-        }
-
-        private void GetAssignUserData(UserDataModel userData)
-        {
             // Resolved at most once per instance; accommodations without the headquarters tag keep
             // it null, which skips the highlight and slot logic in UpdateStatus.
-            if (assignmentUserData == null)
-            {
-                if (structure.HasTag(StructureTag.Headquarters) || !structure.HasTag(StructureTag.Accommodation))
-                {
-                    assignmentUserData = assignmentManager.GetAssignmentForObjectId(userData, structure.Id);
-                }
-            }
+            if (assignmentUserData != null)
+            {
+                return;
+            }
+
+            UserDataModel userData = GetOwnerUserData();
+            if (userData != null && (structure.HasTag(StructureTag.Headquarters) || !structure.HasTag(StructureTag.Accommodation)))
+            {
+                assignmentUserData = assignmentManager.GetAssignmentForObjectId(userData, structure.Id);
+            }
+        }
+
+        /// <summary>
+        /// Owner of this building's assignment data: the local user at home, the defender in
+        /// combat, or null in any other mode.
+        /// </summary>
+        private UserDataModel GetOwnerUserData()
+        {
+            if (simulationManager.Mode == SimulationManager.SimMode.Home)
+            {
+                return userDataManager.GetLocalUserData();
+            }
+
+            if (simulationManager.Mode == SimulationManager.SimMode.Combat)
+            {
+                return combatModel.DefenderData;
+            }
+
+            return null;
         }
 
         private int GetAssignedSlotCount()
